The flamethrower's burn tracking does not cope with units that die. A unit killed by another weapon while it stands in the flames stays queued, and it is hit again once its burn timer runs out. A unit that the flame itself kills is dropped from the queue, but its timer entry is written straight back. A dead unit whose collider still touches the fan can also be queued and hit. Dead units should stop being burned at once, and no state should be kept for them, so the turret never deals damage to or credits kills on corpses.

Update walks `burningQueue` once per frame. For each id it reads the timer from `burningUnits`, adds `Time.deltaTime`, and once the timer passes `hurtTime` it calls `Hit` on `units[unit]` with `damageInfantry` or `damageVehicle`. Only after that hit does it check `u.dead`. If the unit is dead, it removes the timer and puts the id in `toRemoveFromQueue`. The loop then ends with `burningUnits[unit] = hitTime;` whatever happened.

I see three faults in that. First, `dead` is read only after the unit has been hit. A unit that something else kills while it stands in the flames stays in the queue until its timer next passes `hurtTime`, and then `Hit` runs on a dead unit with this gun as the source. Whatever `Hit` does for a kill could probably happen a second time.

Second, when the flame kills a unit, the `burningUnits.Remove(unit)` inside the `if (u.dead)` block is undone a few lines later. The unconditional write puts the id back with a timer of 0. Damage does not depend on that stale entry, because the id leaves the queue. It does stay in `burningUnits` for the rest of the burst, though, and the debug listing keeps showing it.

Third, `Collide` rejects null units and units with a parent, but it does not reject dead ones. A unit that has just died and still has a live collider can be queued, and it is hit after `hurtTime`.

Example with the default `hurtTime` of 0.2. A soldier enters and is queued. Another gun kills it when its flame timer reads 0.1.
- Today, once about 0.1 s more has passed, Update hits the corpse, sees `dead`, queues the id for removal, and writes 0 back into `burningUnits`.
- With the fix, the first Update after the death sees `dead` before any hit and drops the id, its timer and its `units` entry, and no hit happens.

For a soldier that the flame itself kills on its third hit:
- Today the id ends up gone from the queue but present in `burningUnits` with value 0.
- With the fix it is gone from both, and from `units`.

The fix rests on the loop's own structure. I move the death check to before the hit, and I also check the reference against null, since a unit that has been destroyed outright would probably fail on `u.Type`. When the hit itself kills the unit, I `continue` past the timer write so that nothing is written back. I make all removal go through the existing `toRemoveFromQueue` pass after the loop. That pass already exists because `burningQueue` cannot change while it is being enumerated. It becomes the one place that drops an id from `burningQueue`, `burningUnits` and `units` together, so the three collections cannot drift apart. Removing from the two dictionaries inside the loop would also be legal, since only the list is being enumerated. Keeping all removal in one place is clearer, and it matches what the field's comment promises, so I extend that comment to say that the timer and lookup go too.

In `Collide` I add `unit.dead` to the early return, next to the null and parent checks. The alternative is to queue the unit and let Update discard it on the next frame. That would be harmless but pointless work, and it would briefly show a corpse as burning.

Some behaviour is left alone on purpose. `Uncollide` still removes only the queue entry, so a unit that steps out and back in within a burst keeps its partial timer; that looks intended, since a unit at the edge of the fan still burns. `StopShoot`, `AutoShoot` and `DisableColliders` clear the collections as before. The debug listing indexes `units` by the keys of `burningUnits`. Because an id now leaves both dictionaries in the same pass, that lookup stays safe.

A test should queue a soldier with `Collide` and mark it dead. After enough frames to pass `hurtTime`, it should check that `burningQueue` is empty and that `Hit` was not called again. A second test should call `Collide` with an already dead unit and expect `burningQueue` to stay empty. With `debug` on, `burningUnitsArr` should not list a unit that the flame killed.

@@ -24,7 +24,8 @@
 	public string[] burningUnitsArr;
 	/// <summary>
 	/// Dead units are collected here during Update's loop and removed afterwards, because removing
-	/// from burningQueue while enumerating it would throw.
+	/// from burningQueue while enumerating it would throw. Their timer in burningUnits and their
+	/// entry in units are dropped at the same time.
 	/// </summary>
 	public List<int> toRemoveFromQueue = new List<int>();
 	
@@ -117,6 +118,14 @@
 		}
 		
 		foreach(int unit in burningQueue) {
+			BaseUnit u = units[unit];
+			// A unit destroyed or killed by something else since it was queued is dropped without
+			// being hit again.
+			if (u == null || u.dead) {
+				toRemoveFromQueue.Add(unit);
+				continue;
+			}
+			
 			float hitTime = 0f;
 			// A newly queued id has no entry, so hitTime starts at 0 and its first hit comes after
 			// hurtTime seconds of contact.
@@ -125,15 +134,15 @@
 			hitTime += Time.deltaTime;
 			if (hitTime > hurtTime) {
 				hitTime = 0f;
-				BaseUnit u = units[unit];
 				if (u.Type == UnitTypeEnum.Infantry) {
 					u.Hit(damageInfantry, this, null);
 				} else {
 					u.Hit(damageVehicle, this, null);
 				}
 				if (u.dead) {
-					burningUnits.Remove(unit);
+					// The timer is not written back, so no entry is left for a dead id.
 					toRemoveFromQueue.Add(unit);
+					continue;
 				}
 			}
 			burningUnits[unit] = hitTime;
@@ -142,6 +151,8 @@
 		
 		foreach(int unit in toRemoveFromQueue) {
 			burningQueue.Remove(unit);
+			burningUnits.Remove(unit);
+			units.Remove(unit);
 		}
 		toRemoveFromQueue.Clear();
 		
@@ -289,8 +300,8 @@
 	
 	public void Collide(BaseUnit unit)
 	{
-		// Units with a parent are ignored, and each id is queued once.
-		if (unit==null || unit.parent != null) return;
+		// Units with a parent or already dead are ignored, and each id is queued once.
+		if (unit==null || unit.parent != null || unit.dead) return;
 		if (!burningQueue.Contains(unit.id)) {
 			burningQueue.Add(unit.id);
 			units[unit.id] = unit;
